When one thread clears the cache, or removes a key, while another is fetching a value, that value can stay strongly referenced although the cache no longer contains it. Dropped values should become collectable even under concurrent use, without making fetches deadlock-prone.

The cache has two parts: `_weakObjectCache`, which maps keys to values, and `_recentObjectReferencer`, which keeps recent values alive. `Clear` empties the referencer under its lock and only then clears the weak cache. `Get` puts the value it has obtained into the referencer without asking whether the weak cache still has it. Each step is locked, but the pair is not, so a value can end up in the referencer with no key leading to it. It then stays alive until newer values push it out, which defeats the purpose of clearing.

Take a fetch of key 1 that yields "x". If it runs wholly between the two steps of `Clear`, the referencer is emptied, "x" is recorded, and the weak cache is cleared: today "x" stays pinned. With the weak cache cleared first, the later emptying of the referencer drops it. Order alone is not enough, though. If `Get` already holds "x" when both steps of `Clear` run, it records "x" afterwards. So after recording, `Get` has to look the key up again and, on finding null instead of "x", take "x" back out. Either the lookup sees that the key is gone, or the weak cache is cleared after the lookup and the referencer is emptied later still.

One lock around both structures would look simpler, but the weak cache has its own lock and may well run the creation delegate inside it. A delegate that fetches from this same cache would then take the two locks in the opposite order to a thread doing the lookup under the referencer lock, and both could hang. I therefore do the lookup between two short locked sections. The price is one extra weak lookup per fetch.

A null value needs no cleanup, so the check skips it. The comparison is by reference, because a key refilled with a different object must not keep the old one pinned. Removal of a single key gains from the same check as long as it drops the weak entry before the recent one, which it probably does but I should confirm. If another thread fetches the same object again at just the wrong moment, it may lose its recent status, but it remains cached weakly. A test can call `Clear` from a second thread during fetches, then check through a `WeakReference` that the dropped value is collectable; a plain fetch must still return the same object.

@@ -69,16 +69,31 @@
 				_recentObjectReferencer.Add(value);
 			}
 
+			// The key may have been removed or cleared before the value was recorded. Look it up
+			// outside the referencer lock, so that the two locks are never nested here.
+			if (value != null && !ReferenceEquals(_weakObjectCache[key], value))
+			{
+				lock (_recentObjectReferencer)
+				{
+					_recentObjectReferencer.Remove(value);
+				}
+			}
+
 			return value;
 		}
 
+		/// <summary>
+		/// The weak cache is cleared first. A concurrent Get then either sees that its key is gone
+		/// or has recorded its value before the referencer is cleared.
+		/// </summary>
 		public void Clear()
 		{
+			_weakObjectCache.Clear();
+
 			lock (_recentObjectReferencer)
 			{
 				_recentObjectReferencer.Clear();
 			}
-			_weakObjectCache.Clear();
 		}
 
 		/// <summary>
